The spectator lever looks for the spectator interface controller only once, 0.1 seconds after it is enabled. If the controller appears later or is replaced, the lever never hears about mode changes and can sit at the wrong end. If storage itself is absent at that moment, setup fails outright.

While enabled, the lever should always follow whichever controller exists now. When that changes, any holding hand lets go and the lever moves to the matching end without changing the mode. No controller, or no storage, means the upper end. Disabling just the component during the delay must also cancel the pending setup.

The setup in DelayedEnable waits 0.1 seconds and then does everything once. It reads SpectatorInterfaceController from storage, locks the hinge at one end, adds the two hinge handlers, and adds StreamerModeEnabledStateChanged to the controller only if a controller exists at that instant. Nothing there looks again. The lever is meant to mirror a mode that lives in another object, yet its link to that object depends on a single moment.

The clearest failure is a late controller. Suppose there is none at 0.1 seconds, and one appears at 2 seconds with IsSpectating true. Today the first condition is true, so the hinge gets LockUpper(false, true), and the later null check skips the subscription. The lever stays up while spectating is on, and no later OnSpectatingChanged reaches it. A replaced controller fails in a similar way: the handler stays on the old object, and the new one has no listener from this lever.

There is also a gap in how absence is treated. The setup condition dereferences no_instantiate_instance without checking it, while OnDisable does check it for null. With no storage at 0.1 seconds the coroutine throws before it locks the hinge or adds any handler. Missing storage can sensibly mean the same as a missing controller, which the existing comment already equates with not spectating.

The third problem is the delay itself. Unity stops coroutines when a game object is deactivated, but not when only a component is disabled. If the component is disabled at 0.05 seconds, OnDisable removes handlers that are not there yet, and the coroutine adds them at 0.1 seconds to a disabled lever. If it is enabled again at 0.08 seconds, a second coroutine adds them once more at about 0.18, and a single later disable takes off only one set. The comment calling an early disable fine is therefore only partly right.

I want one routine that finds the current controller, compares it with the one being followed, and does nothing when they match. When they differ, it drops the old subscription, takes the new one and aligns the hinge. Setup uses the same routine for its first alignment, so the rule for choosing an end is written once. During setup the comparison is skipped, because the lever needs a starting lock even when there is no controller and none was followed before.

I considered simply extending the coroutine to wait until a controller exists. That covers the late arrival but not replacement or removal, because the wait ends at the first success. A coroutine that loops forever would cover them, but it needs a polling interval and leaves the lever stale for that long. Update suits this better: it runs only while the component is enabled, and the usual check is a couple of property reads and a reference comparison. I am assuming the storage property is a plain read, which is probably so but should be checked.

To compare and unsubscribe I keep two things: the followed controller as a plain object reference, and an action that removes the handler from exactly that controller. Looking the controller up again through storage when unsubscribing, as OnDisable does now, would reach the replacement rather than the one that holds the handler. The action captures a local declared inside the branch that subscribes, so the check made every frame does not allocate a closure.

Destroyed objects need some care. Unity's equality makes a destroyed object equal to null although the managed reference remains. The new code applies that comparison first and turns such a controller into a real null before comparing references. A destroyed controller then counts as missing, its handler is removed, and the lever goes to the upper end. The same happens if storage disappears.

Adopting a controller must not alter its mode. For that reason the alignment uses the calls setup already makes, Unlock(true, false) followed by LockLower(false, true) or LockUpper(false, true). The comment beside the hinge subscriptions says the handlers skip locks flagged as initial, so these moves are not mistaken for a pull by the player. In the earlier example, the first Update after 2 seconds sees a non-null controller against a null followed one, subscribes, and locks the lever at the lower end.

A player may be holding the lever when the controller changes. The mode-change handler already makes the hand let go before it moves the hinge, so I share that step and use it here too, but only after setup, since the starting lock does not force a release today. The release comes before the mode is read. If letting go happens to settle the hinge at an end and change the mode, the lever still finishes at whatever the controller then reports. The rest of the mode-change handler keeps its unlock arguments and its default locks.

OnDisable has to undo all of this. It stops the pending setup, clears the flag that lets Update act, removes the hinge handlers and drops the followed controller. With the disable at 0.05 seconds nothing is subscribed at 0.1, and enabling at 0.08 gives exactly one set at about 0.18. The serialized field keeps its name, because test code adds this component and then assigns spectatorHinge by that name. The 0.1 second delay stays too, which leaves time for that assignment.

Tests should pin down a controller that arrives after setup in each mode, one replaced by another in the opposite mode, and one destroyed with no successor. Each should check the lever's end, that the new controller's mode is untouched, and that a later change on it moves the lever while a change on the old one does not. Two more should disable the component within the delay, one leaving it off and one enabling it again, and count handler calls. A last one should run setup with no storage and expect the upper lock.

@@ -4,6 +4,8 @@
  * at the end that matches the current mode. It then listens for the lever reaching either end and
  * for mode changes made elsewhere. Lever moves call SetSpectating. Outside mode changes make any
  * holding hand let go and relock the lever to the matching end.
+ * The interface controller may appear, be replaced or go away while the lever is enabled. The
+ * lever then follows the current one and moves to its mode; no controller means not spectating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     {
         [SerializeField]
         private GrabbableHinge spectatorHinge = null;
+
+        // The interface controller listened to now, kept only for comparison by reference, and the
+        // action that stops listening to it. Both are null while there is no controller.
+        private object followedController = null;
+        private System.Action stopFollowing = null;
+        private Coroutine setupRoutine = null;
+        private bool isSetUp = false;
     
         private void OnEnable()
         {
-            StartCoroutine(DelayedEnable());
+            setupRoutine = StartCoroutine(DelayedEnable());
         }
 
         private IEnumerator DelayedEnable()
@@ -26,45 +35,81 @@
             // Setup runs 0.1 seconds after enabling, not inside OnEnable itself.
             yield return new WaitForSeconds(0.1f);
 
-            // A missing interface controller is treated the same as not spectating, so the lever
-            // starts at its upper end.
-            if (LanlaLinStorage.no_instantiate_instance.SpectatorInterfaceController == null || !LanlaLinStorage.no_instantiate_instance.SpectatorInterfaceController.IsSpectating) {
-                spectatorHinge.Unlock(true, false);
-                spectatorHinge.LockUpper(false, true);
-            } else {
-                spectatorHinge.Unlock(true, false);
-                spectatorHinge.LockLower(false, true);
-            }
+            FollowCurrentController();
             // The handlers are added after the starting lock and also skip locks flagged as
             // initial, so setting the start position never calls SetSpectating.
             spectatorHinge.OnUpperLocked += SpectatorSlider_UpperLocked;
             spectatorHinge.OnLowerLocked += SpectatorSlider_LowerLocked;
             
-            if (LanlaLinStorage.Instance.SpectatorInterfaceController != null)
+            isSetUp = true;
+        }
+
+        private void Update()
+        {
+            if (isSetUp)
+                FollowCurrentController();
+        }
+
+        private void FollowCurrentController()
+        {
+            var storage = LanlaLinStorage.no_instantiate_instance;
+            var controller = storage == null ? null : storage.SpectatorInterfaceController;
+
+            // A destroyed Unity object compares equal to null, so it counts as missing here.
+            object current = controller == null ? null : controller;
+            if (isSetUp && ReferenceEquals(current, followedController)) return;
+
+            StopFollowing();
+            if (isSetUp) LetGoOfLever();
+
+            if (current != null)
             {
-                LanlaLinStorage.Instance.SpectatorInterfaceController.OnSpectatingChanged += StreamerModeEnabledStateChanged;
+                // Capturing a local of this block avoids allocating a closure on every check.
+                var followed = controller;
+                followed.OnSpectatingChanged += StreamerModeEnabledStateChanged;
+                stopFollowing = () => followed.OnSpectatingChanged -= StreamerModeEnabledStateChanged;
+                followedController = current;
             }
+
+            // A missing interface controller is treated the same as not spectating. The locks are
+            // flagged as initial, so following a controller never changes its mode.
+            spectatorHinge.Unlock(true, false);
+            if (current != null && controller.IsSpectating)
+                spectatorHinge.LockLower(false, true);
+            else
+                spectatorHinge.LockUpper(false, true);
+        }
+
+        private void StopFollowing()
+        {
+            if (stopFollowing != null) stopFollowing();
+            stopFollowing = null;
+            followedController = null;
+        }
+
+        private void LetGoOfLever()
+        {
+            if (spectatorHinge.Grabbable.IsCurrInHand && spectatorHinge.Grabbable.CurrInteractableHand != null)
+                spectatorHinge.Grabbable.CurrInteractableHand.TryRelease(true, true);
         }
 
         private void OnDisable()
         {
-            // Removing handlers that were never added is harmless for C# events, so disabling
-            // before the delayed setup runs is fine.
+            // Disabling only this component does not stop its coroutines, so a pending setup is
+            // stopped here. Removing handlers that were never added is harmless for C# events.
+            if (setupRoutine != null) StopCoroutine(setupRoutine);
+            isSetUp = false;
             spectatorHinge.OnUpperLocked -= SpectatorSlider_UpperLocked;
             spectatorHinge.OnLowerLocked -= SpectatorSlider_LowerLocked;
 
-            if (LanlaLinStorage.no_instantiate_instance != null && LanlaLinStorage.no_instantiate_instance.SpectatorInterfaceController != null)
-            {
-                LanlaLinStorage.no_instantiate_instance.SpectatorInterfaceController.OnSpectatingChanged -= StreamerModeEnabledStateChanged;
-            }
+            StopFollowing();
         }
 
         private void StreamerModeEnabledStateChanged(bool state)
         {
             // The holding hand is made to let go before the hinge is unlocked and moved to the new
             // end.
-            if (spectatorHinge.Grabbable.IsCurrInHand && spectatorHinge.Grabbable.CurrInteractableHand != null)
-                spectatorHinge.Grabbable.CurrInteractableHand.TryRelease(true, true);
+            LetGoOfLever();
 
             spectatorHinge.Unlock(false, true);
 
